The text mode and the DWG version of the CAD output can only be read and set as bare numbers. What those numbers mean is written only in comments: 0 and 1 for the text mode, and ids between 1 and 10, with gaps and out of age order, for the DWG version. Every caller has to copy that knowledge, and a number with no meaning passes unnoticed.

Make both settings usable by name, and let a screen ask for the DWG versions it can offer, oldest first. Stored values and the existing numeric access must keep working exactly as today.

The two settings at issue are the text mode and the DWG version. Today GetTextMode returns Get("TextMode", 0) and GetDwgVersion returns Get("DwgVersion", 1), while SetTextMode and SetDwgVersion store whatever int they are handed. The meaning of the numbers exists only in the summaries on the interface: 0 for OEM and 1 for ANSI, and a list of seven DWG ids. The compiler knows none of it.

The DWG ids are the worse half. They run 1 R2000, 2 R14, 3 R13, 4 R12, 8 R2004, 9 R2007, 10 R2010. The first four go backwards in age, the last three go forwards, and 5, 6 and 7 mean nothing. Nobody guesses that scheme correctly, so a caller has to copy it out of the comment, and a slip such as 3 for R14 still compiles and still stores. The configuration control reads both settings into int variables, so it probably carries its own copy of the mapping already.

What I want is for the numbers to have one definition in code, next to the settings they belong to. An enumeration for each setting does that: HN_DxfTextMode with Oem and Ansi, and HN_DwgRelease with the seven releases. I give every member an explicit value, because those values are what ends up in the stored settings. Reordering the members must never change a number, and the comments should say so.

The obvious shortcut is to change the return type of GetTextMode and GetDwgVersion to the enumerations. I reject it because the control assigns both results to int, and an enumeration does not convert to int implicitly, so that code would stop compiling. The numeric members therefore stay with their signatures and results, and the named ones stand beside them.

For the setters I could overload SetTextMode and SetDwgVersion on the enumeration type. Overloads would compile, since an int argument still picks the int version, but the getters cannot be overloaded on return type, so reading and writing would follow different naming schemes. Separate pairs are clearer: GetNamedTextMode with SetNamedTextMode, and GetDwgRelease with SetDwgRelease. Each goes through the numeric member, so there is no second key and no second place where a value is stored.

The named readers have to decide what to do with a number that has no name. A cast alone would give an HN_DwgRelease holding 5, which looks typed and is just as meaningless as before. Throwing on read would be harsh, because one odd stored value could keep a settings screen from opening. I fall back to the same default an absent value gets, Oem or R2000, and leave the stored number alone, so reading never rewrites anything.

Writing is different. A value outside the enumeration can only come from a forced cast or from default(HN_DwgRelease), which is 0 and not a release. That is a programming error, and the caller is right there to hear about it, so the named setters throw ArgumentOutOfRangeException before anything is stored. The numeric setters keep accepting any int, because tightening them would change what callers may pass today.

Take a stored DWG version of 8. At present GetDwgVersion gives 8 and the caller has to know that this is R2004. Afterwards GetDwgVersion still gives 8 and GetDwgRelease gives HN_DwgRelease.R2004. Going the other way, SetDwgRelease(HN_DwgRelease.R14) ends in Set("DwgVersion", 2), the same number a caller has to look up by hand now.

Now take a stored 5. GetDwgVersion returns 5 today and goes on returning 5. GetDwgRelease returns R2000, and the setting still holds 5 until somebody writes it. That leaves one thing to keep in mind: whatever consumes the raw number, probably the native kernel, may treat 5 in its own way, so the named reader is a sensible choice to display and not a promise about what gets written. A caller who cares can compare the two readings.

A screen also needs to know what it can offer. Enum.GetValues looks sufficient, but it sorts by number, which would yield R2000, R14, R13, R12, R2004, R2007, R2010, an order no user would expect. GetDwgReleases lists them explicitly from R12 to R2010. It builds a new array on each call, so a caller that sorts or alters its copy cannot disturb the next one. The member names already serve as readable captions, so I add no separate caption method.

The defaults 0 and 1 now matter in two places each: the numeric getter for an absent value and the named getter for an unknown one. I keep them in two private constants of the enumeration types and cast them where the numeric getters need an int. Their numeric values are still 0 and 1, so a configuration that has never been saved reads exactly as before.

The new members belong on the interface as well as on the class, since a control that works through the interface could not reach them otherwise. The cost is that any other implementation of IHN_DxfConfigurationLogic has to supply them. There is probably just the one class, but a test double would be affected too, so a search for implementers has to come first. The two new type names deserve the same quick check for clashes within HDialogControllers.

Some comments need care. The note above the numeric getters speaks of literal second arguments and becomes wrong once constants take their place. The file header says that key strings are what is stored, and it should now add that the enumeration values are stored too. The only new dependency is the System namespace, for Enum and ArgumentOutOfRangeException.

Tests should pin down the numbers first, because a wrong value there silently misreads saved settings: all seven releases and both text modes checked against their ids, written by name and read back as int. Next come the fallback for a stored 5, with the int reading still 5 afterwards, and the refusal of (HN_DwgRelease)0 with the former value intact. Last, GetDwgReleases should contain every member of the enumeration exactly once and start with R12, which catches a release added to the type but forgotten in the list.

@@ -4,13 +4,18 @@
  * each setter calls Set with the same key, so a getter and its setter always share one key. Two
  * members go to native kernel functions: one opens a dialog, and the other imports layers after
  * recording the file name. The key strings, not the method names, are what is stored, so renaming
- * a key separates it from values written under the old one.
+ * a key separates it from values written under the old one. The text mode and the DWG version are
+ * stored as numbers. The enumerations in this file name those numbers, so their values are part of
+ * what is stored as well.
  */
+using System;
+
 namespace HDialogControllers
 {
     /// <summary>
     /// The output settings of the CAD module: what a batch writes (print, DWG, DXF, PDF, with or
-    /// without blocks, in 2-D), the folders and files, the text mode and DWG version.
+    /// without blocks, in 2-D), the folders and files, the text mode and DWG version. The last two
+    /// can be read and set either as the stored number or by name.
     /// </summary>
     public interface IHN_DxfConfigurationLogic
     {
@@ -44,20 +49,53 @@
         void SetDwgFile(string file);
         string GetBatchPdfPath();
         void SetBatchPdfPath(string path);
-        /// <summary>0 for OEM, 1 for ANSI.</summary>
+        /// <summary>The stored number: 0 for OEM, 1 for ANSI.</summary>
         int GetTextMode();
         void SetTextMode(int mode);
+        /// <summary>The text mode by name; a stored number without a name reads as OEM.</summary>
+        HN_DxfTextMode GetNamedTextMode();
+        void SetNamedTextMode(HN_DxfTextMode mode);
         /// <summary>The id of the DWG version written (1 R2000, 2 R14, 3 R13, 4 R12, 8 R2004, 9 R2007, 10 R2010).</summary>
         int GetDwgVersion();
         void SetDwgVersion(int version);
+        /// <summary>The DWG version by name; a stored id without a name reads as R2000.</summary>
+        HN_DwgRelease GetDwgRelease();
+        void SetDwgRelease(HN_DwgRelease release);
+        /// <summary>The DWG versions that can be chosen, oldest first.</summary>
+        HN_DwgRelease[] GetDwgReleases();
         /// <summary>Opens the kernel's dialog of which article properties each layer shows.</summary>
         void OpenArticlePropertiesVisibilityDialog();
         /// <summary>Takes the layers of the DXF file as the layers the output is written on.</summary>
         void OnImportLayer(string dxfFile);
     }
 
+    /// <summary>The text modes. The values are the stored numbers and must not change.</summary>
+    public enum HN_DxfTextMode
+    {
+        Oem = 0,
+        Ansi = 1
+    }
+
+    /// <summary>
+    /// The DWG versions, oldest first. The values are the stored ids and must not change; they do
+    /// not follow the age of the versions, and 0 and 5 to 7 name none.
+    /// </summary>
+    public enum HN_DwgRelease
+    {
+        R12 = 4,
+        R13 = 3,
+        R14 = 2,
+        R2000 = 1,
+        R2004 = 8,
+        R2007 = 9,
+        R2010 = 10
+    }
+
     public class HN_DxfConfigurationLogic : HN_UserSettingsLogic, IHN_DxfConfigurationLogic
     {
+        private const HN_DxfTextMode DefaultTextMode = HN_DxfTextMode.Oem;
+        private const HN_DwgRelease DefaultDwgRelease = HN_DwgRelease.R2000;
+
         /// <summary>
         /// The base is constructed with "Dxf", and every key below goes through that base's Get and
         /// Set.
@@ -68,7 +106,8 @@
 
         /// <summary>
         /// Keys do not always match method names: the batch flags use "BatchPrint", "BatchDwg" and
-        /// so on, and the block flags use "DwgWithBlocks" and "DxfWithBlocks".
+        /// so on, and the block flags use "DwgWithBlocks" and "DxfWithBlocks". The members that
+        /// take or return a name have no key of their own and go through the numeric ones.
         /// </summary>
         public string GetBatchDrawingName() { return Get("BatchDrawingName", string.Empty); }
         public void SetBatchDrawingName(string name) { Set("BatchDrawingName", name); }
@@ -100,13 +139,52 @@
         public string GetBatchPdfPath() { return Get("BatchPdfPath", string.Empty); }
         public void SetBatchPdfPath(string path) { Set("BatchPdfPath", path); }
         /// <summary>
-        /// The second arguments here are 0 for the text mode (OEM in the interface's terms) and 1
-        /// for the DWG version (R2000 in its list).
-        /// </summary>
-        public int GetTextMode() { return Get("TextMode", 0); }
+        /// The numbers are passed on as they are stored, whether or not they have a name.
+        /// </summary>
+        public int GetTextMode() { return Get("TextMode", (int)DefaultTextMode); }
         public void SetTextMode(int mode) { Set("TextMode", mode); }
-        public int GetDwgVersion() { return Get("DwgVersion", 1); }
+        public int GetDwgVersion() { return Get("DwgVersion", (int)DefaultDwgRelease); }
         public void SetDwgVersion(int version) { Set("DwgVersion", version); }
+
+        /// <summary>
+        /// Reading falls back to the default for a number without a name and leaves the stored
+        /// number alone; writing refuses such a value.
+        /// </summary>
+        public HN_DxfTextMode GetNamedTextMode()
+        {
+            HN_DxfTextMode mode = (HN_DxfTextMode)GetTextMode();
+            return Enum.IsDefined(typeof(HN_DxfTextMode), mode) ? mode : DefaultTextMode;
+        }
+
+        public void SetNamedTextMode(HN_DxfTextMode mode)
+        {
+            if (!Enum.IsDefined(typeof(HN_DxfTextMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            SetTextMode((int)mode);
+        }
+
+        public HN_DwgRelease GetDwgRelease()
+        {
+            HN_DwgRelease release = (HN_DwgRelease)GetDwgVersion();
+            return Enum.IsDefined(typeof(HN_DwgRelease), release) ? release : DefaultDwgRelease;
+        }
+
+        public void SetDwgRelease(HN_DwgRelease release)
+        {
+            if (!Enum.IsDefined(typeof(HN_DwgRelease), release))
+                throw new ArgumentOutOfRangeException(nameof(release));
+            SetDwgVersion((int)release);
+        }
+
+        public HN_DwgRelease[] GetDwgReleases()
+        {
+            // Listed by hand, because Enum.GetValues sorts by id and not by age.
+            return new[]
+            {
+                HN_DwgRelease.R12, HN_DwgRelease.R13, HN_DwgRelease.R14, HN_DwgRelease.R2000,
+                HN_DwgRelease.R2004, HN_DwgRelease.R2007, HN_DwgRelease.R2010
+            };
+        }
 
         /// <summary>
         /// Nothing is read or stored here; the native kernel owns the dialog.
